A library loan is opened with its exit time equal to its entry time, and nothing here turns that into a real return. Callers must clear the occupied flag themselves, and unless they also remember the exit time, the stored one stays at the moment of lending.

Staff should be able to return a single loan, one book of a document, or everything a document still has out, giving the return time, and to list what is still out for a document. A return that is already recorded, or dated before the entry, must be refused. Existing calls keep their results.

The lending half of this class is clear and the returning half is missing. When a new record is inserted, the code sets Ocupado to 1 and copies Entrada into Saida just before the write. The comment there explains the copy as a way of having both dates written or both omitted. That is reasonable for opening a loan, but it means Saida holds a date that is not an exit at all, and no operation in the class has the job of replacing it.

What callers do today confirms the gap. The established way to close a loan is to load the record with Get(0), assign 0 to Ocupado and call Actualizar. That takes the loan out of BuscarSolicitacoes, which lists only occupied rows, so the flag part works. The exit time is a separate assignment that the caller has to know about, and nothing reminds them of it.

A concrete case shows the effect. Suppose a record is inserted with Entrada at 3 March 2025 10:00. The present lines give Ocupado 1 and Saida 3 March 2025 10:00. A week later a caller sets Ocupado to 0 and updates. The row is now closed, but Saida is still 3 March 10:00, so any report that shows entry and exit says the book left and came back in the same minute. The real return time is lost for good.

So I want the return to be one operation that carries its time. An instance method, Devolver, takes the moment of return, sets Ocupado to 0 and Saida to that moment, and writes both in the same update. With the record above and a return at 10 March 2025 15:00, the stored values become Ocupado 0 and Saida 10 March 15:00. The time is a required argument because staff may record a return after the fact, and a silent use of the current clock would be another way to store the wrong moment.

An obvious alternative is to make Actualizar fill in Saida whenever Ocupado is 0. I reject that. Actualizar is a plain write of whatever the object holds, and callers already use it with Ocupado at 0. Since the flag is a plain integer whose default is 0, an update on a freshly built object would also look like a return. Changing what that method stores would surprise people who only correct a title on a closed record.

Changing Inserir to leave Saida empty is the other tempting route. It would make open loans look more honest, but it alters what is stored for every new row, and I cannot rule out that a report or a not-null column depends on the copied value. I keep the insert exactly as it is and say in the comments that Saida only becomes a real exit time once the loan is returned.

Devolver should not trust the object it is called on. It may have been built from a code alone, in which case its Ocupado is 0 and its Entrada is unset, or it may have been loaded before somebody else closed the same loan. I therefore read the row again through Get(0) and decide on that copy. Get answers failure with an empty instance, so a Codigo of 0 on the result covers a missing row, an unset code and a failed query with one check. The calling object is brought up to date only after the write succeeds.

Three returns are refused. One with a default date, because that is how this class marks an unset date and the loan would close without an exit. One where the stored Ocupado is already 0, because a second return would overwrite the first time. And one where the moment is earlier than the stored Entrada. Equality is allowed: the callers I know of use DateTime.Today as the entry, and a book returned the same day with DateTime.Today must be accepted. All three answer false, which is how the class reports failure elsewhere.

The screens that handle returns probably hold a document code and perhaps a book code, not the code of the loan record. VerificarLivro already takes that pair. So I also want to return one book of a document and to return the whole document. Both walk the open records and call Devolver on each, so the refusal rules live in one place. The alternative is a single SQL update over all matching rows, but that would bypass the entry check and need a date formatted into the text, while the existing update path already takes the date as a value.

Walking the open records needs a listing of them, and users need the same listing to see what is still out. ListarLivroSolicitacao does not serve, because its summary says that books without a matching author row are dropped, and a dropped loan could then never be returned through the document. The new listing reads only the loan table, filtered by document and Ocupado=1, and gives the record code, book code, title and entry time. With no joins, an open record cannot vanish from it. I leave the columns of the older listing alone, since a grid may be bound to them.

The answer for a group needs a definition. I make it true only when at least one open record is found and every one of them is closed. Take document 5 with books 8 and 9 out. Returning book 8 closes one record and answers true, and the listing then holds only book 9. Returning the whole document closes book 9 and answers true. Asking once more finds nothing open and answers false, so a repeated click is not mistaken for a fresh return.

Partial success is possible: if one of two records was entered after the given time, the other is closed and the answer is false. I accept this without a transaction, because I see no use of one around these writes and the remaining loan stays in the listing, where a later attempt picks it up. If the same book appears twice as open for one document, both are closed, which fits the meaning of the book having come back. A book code of zero or less is refused outright, so that it can never be taken to mean every book.

VerificarLivro keeps its behaviour, but its summary deserves one more sentence. It answers whether any record links the pair, and a closed record still does. Once returns are a normal operation, somebody could read true as meaning that the book is still out, so I state that returned records count and leave the question of what is out to the new listing. Saida has no summary and needs one, and the summaries of Ocupado and the older listing need the same kind of clarification.

Tests should insert a loan, return it with a later time, and check that Ocupado is 0, Saida is that time and Entrada is untouched. They should check that a second return and one dated before the entry are refused with the row unchanged. For a document with two books, returning one must leave exactly the other in the open listing, and returning the document must empty it. An existing close through Ocupado and Actualizar should still behave as before. One thing to confirm against the real schema is that Ocupado converts to 1 when read, since the refusal relies on it.

@@ -3,8 +3,10 @@
  * and an occupied flag, between one database row and an object, and runs the report queries over
  * those records. Get loads the row for Codigo and can then load the linked document and book.
  * Inserir and Actualizar build two parallel lists, column names from GetCampos and values from
- * GetValores, and hand both to Motor.Conexao. Callers read results from the returned object or
- * table; any failure yields an empty object, an empty DataTable or false.
+ * GetValores, and hand both to Motor.Conexao. Devolver closes a record when the book comes back;
+ * DevolverLivro and DevolverDocumento do the same for the open records of a document. Callers
+ * read results from the returned object or table; any failure yields an empty object, an empty
+ * DataTable or false.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +28,15 @@
         public LivrosCentral Livro = new LivrosCentral();
         public String Titulo { get; set; }
         public DateTime Entrada { get; set; }
+        /// <summary>
+        /// Inserir starts this equal to Entrada, so it is not a real exit time while Ocupado is 1.
+        /// Devolver replaces it with the moment the book came back.
+        /// </summary>
         public DateTime Saida { get; set; }
         /// <summary>
-        /// Inserir forces this to 1, and BuscarSolicitacoes lists only rows with Ocupado=1. Because
-        /// GetCampos writes it whenever it is zero or more, the default 0 is also written.
+        /// Inserir forces this to 1 and Devolver sets it to 0. BuscarSolicitacoes and
+        /// ListarPorDevolver list only rows with Ocupado=1. Because GetCampos writes it whenever it
+        /// is zero or more, the default 0 is also written.
         /// </summary>
         public int Ocupado { get; set; }
 
@@ -214,7 +221,8 @@
                 return Actualizar();
             }
             // New records always start occupied. Saida is copied from Entrada before the lists are
-            // built, so both dates are written, or both are omitted when Entrada is unset.
+            // built, so both dates are written, or both are omitted when Entrada is unset. The real
+            // exit time is only known later and is stored by Devolver.
             Ocupado = 1;
             Saida = Entrada;
             try
@@ -248,6 +256,44 @@
         }
 
       
+        /// <summary>
+        /// Records the return of this loan: Ocupado becomes 0 and Saida becomes the given moment,
+        /// both in one update. Only Codigo has to be set, because the stored row is read again
+        /// first. Returns false, writing nothing, when saida is unset or earlier than the stored
+        /// Entrada, when the row is not found, or when it was already returned.
+        /// </summary>
+        public bool Devolver(DateTime saida)
+        {
+            if (saida == default(DateTime))
+            {
+                return false;
+            }
+
+            // This object may be stale or hold only its code, so the decision rests on the stored
+            // row. Get gives an empty instance, with Codigo 0, when the row cannot be loaded.
+            var registo = new AtendimentoBibliotecaCentral(this.Codigo).Get(0);
+            if (registo.Codigo == 0 || registo.Ocupado == 0)
+            {
+                return false;
+            }
+            if (saida < registo.Entrada)
+            {
+                return false;
+            }
+
+            registo.Ocupado = 0;
+            registo.Saida = saida;
+            if (!registo.Actualizar())
+            {
+                return false;
+            }
+
+            // Only a successful write is reflected in this object.
+            this.Ocupado = 0;
+            this.Saida = saida;
+            return true;
+        }
+
         /// <summary>
         /// Lists occupied records (Ocupado=1) whose document is in state FECHADO, with the entity
         /// name from the document and the user name as Utilizador. Inner joins drop records that
@@ -273,6 +319,7 @@
         /// <summary>
         /// Lists the books of one document with the author's name and the entry and exit times. The
         /// joins go through Livros and Autores, so books with no matching author row are left out.
+        /// Returned books are included; ListarPorDevolver gives only those still out.
         /// </summary>
         public static DataTable ListarLivroSolicitacao(int CodDocumento)
         {
@@ -292,8 +339,31 @@
 
 
         /// <summary>
-        /// Returns true when at least one record links this document to this book. A query error
-        /// also returns false, so false does not prove the pair is absent.
+        /// Lists the records of one document that are still out (Ocupado=1), oldest entry first,
+        /// with the record code, book code, title and entry time. Only the loan table is read, so
+        /// no open record is lost to a join. Errors give an empty table.
+        /// </summary>
+        public static DataTable ListarPorDevolver(int CodDocumento)
+        {
+            var resultado = new DataTable();
+            try
+            {
+                string Sql = "select Codigo, CodLivro, Titulo, Entrada from AtendimentoBiblioteca";
+                Sql += " where CodDocumento=" + CodDocumento.ToString() + " and Ocupado=1 order by Entrada";
+                resultado = (DataTable)Motor.Conexao.Select(Sql);
+            }
+            catch (Exception)
+            {
+
+            }
+            return resultado;
+        }
+
+
+        /// <summary>
+        /// Returns true when at least one record links this document to this book, whether or not
+        /// the book was already returned. A query error also returns false, so false does not prove
+        /// the pair is absent.
         /// </summary>
         public static bool VerificarLivro(int CodDocumento, int Codlivro)
         {
@@ -314,5 +384,61 @@
             return Estado;
         }
 
+
+        /// <summary>
+        /// Returns every book the document still has out. True means that at least one record was
+        /// open and all of them were closed. After a false, ListarPorDevolver shows what remains.
+        /// </summary>
+        public static bool DevolverDocumento(int CodDocumento, DateTime saida)
+        {
+            return DevolverAbertos(CodDocumento, 0, saida);
+        }
+
+
+        /// <summary>
+        /// Returns one book of the document, for callers that know the two codes but not the code
+        /// of the record. False when the document does not have that book out.
+        /// </summary>
+        public static bool DevolverLivro(int CodDocumento, int Codlivro, DateTime saida)
+        {
+            // Zero means every book in DevolverAbertos, so it must not get there from here.
+            if (Codlivro <= 0)
+            {
+                return false;
+            }
+            return DevolverAbertos(CodDocumento, Codlivro, saida);
+        }
+
+
+        /// <summary>
+        /// Calls Devolver on each open record of the document, or only on those of one book when
+        /// Codlivro is above zero. A refused record does not stop the others.
+        /// </summary>
+        private static bool DevolverAbertos(int CodDocumento, int Codlivro, DateTime saida)
+        {
+            int abertos = 0;
+            int fechados = 0;
+            try
+            {
+                foreach (DataRow linha in ListarPorDevolver(CodDocumento).Rows)
+                {
+                    if (Codlivro > 0 && NPSolucoes.Conversor.GetNumero(linha["CodLivro"]) != Codlivro)
+                    {
+                        continue;
+                    }
+                    abertos++;
+                    if (new AtendimentoBibliotecaCentral(linha["Codigo"]).Devolver(saida))
+                    {
+                        fechados++;
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+            return abertos > 0 && fechados == abertos;
+        }
+
     }
 }
